The version and device-detail lookups in this SOAP proxy are hard to read and search. Their action URIs break the operation name mid-word, the attribute arguments run together on one very long line, and each result is unpacked inside a nested, bracketed cast. Make every operation legible at a glance, with its full name searchable, while requests, results and signatures stay exactly as they are.

Each lookup here consists of a blocking method and a Begin/End pair, and the code around the actual call is noisier than the work it does. The action URI for the versions lookup is two literals, one ending in "GetVersio" and the next being "ns"; the device lookup breaks at "GetDeviceD" and "etails". Searching for the end of the URI, such as "Device/GetVersions", therefore misses the declaration that puts it on the wire. The rest of each attribute sits on one long line, so a wrong namespace or parameter style would be easy to overlook.

The method bodies have a similar problem. The blocking methods wrap the cast, the Invoke call, an argument array broken across two lines and the [0] index in one expression with redundant brackets. The End methods repeat the same shape around EndInvoke. I want the call and the unpacking of its result to be two separate statements: an object[] named results, then a plain cast of results[0]. The Begin methods only forward their arguments, so they just need the array on one line.

I considered a generic helper that takes the result array and returns the typed first element. It would save very little, since each method would still have to name its type, and it would add a hop for the reader. A shared constant for the namespace is also tempting, but whoever compares this contract with the service benefits from seeing the complete URI in the attribute. I also leave the operation names as string literals instead of deriving them from the C# method names, because they are names in the service contract. One argument per line in the attribute is enough to make it readable.

Nothing observable should move. Adjacent literals joined with + are folded at compile time, so the versions action is already the URI ending in Device/GetVersions, and writing it whole gives the same constant. For a reference of "A1", GetVersions today passes "GetVersions" and a one-element array holding "A1" to Invoke, then casts element 0 to VersionList. Afterwards it passes the same two arguments and casts the same element. If element 0 is null, both forms return null, assuming VersionList is a class, as it probably is. An empty array still fails on the index and a wrong type still fails on the cast. SecureVersionService forwards to all six methods, so their names, parameters and return types have to stay as they are.

A test worth having would pin the contract and not the layout: reflect over GetVersions and GetDeviceDetails, and check that each attribute's action ends in the full operation name, that the request and response namespaces match, and that literal use and wrapped style are kept. Checking the unpacking itself needs a stub endpoint that answers a known reference, called once through the blocking method and once through the Begin/End pair, with both expected to yield equivalent results.

@@ -33,11 +33,15 @@
 		/// </summary>
 		[SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/Platform/Device/GetVersio" +
-            "ns", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(
+            "http://solretra.com/GarvevexIII/WebServices/Platform/Device/GetVersions",
+            RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device",
+            ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device",
+            Use=System.Web.Services.Description.SoapBindingUse.Literal,
+            ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList GetVersions(string reference) {
-            return ((SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList)(this.Invoke("GetVersions", new object[] {
-                        reference})[0]));
+            object[] results = this.Invoke("GetVersions", new object[] { reference });
+            return (SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList)results[0];
         }
         
         /// <summary>
@@ -45,32 +49,36 @@
         /// through to the callback.
         /// </summary>
         public System.IAsyncResult BeginGetVersions(string reference, System.AsyncCallback userCallback, object userState) {
-            return this.BeginInvoke("GetVersions", new object[] {
-                        reference}, userCallback, userState);
+            return this.BeginInvoke("GetVersions", new object[] { reference }, userCallback, userState);
         }
         
         public SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList EndGetVersions(System.IAsyncResult userContext) {
-            return ((SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList)(this.EndInvoke(userContext)[0]));
+            object[] results = this.EndInvoke(userContext);
+            return (SolreTra.GarvevexIII.CoreXmlDatatypes.VersionList)results[0];
         }
 
 		/// <summary>
 		/// This operation has no SoapHeader attribute, so the LoginResult header is not sent with
 		/// it.
 		/// </summary>
-		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/Platform/Device/GetDeviceD" +
-			"etails", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		[System.Web.Services.Protocols.SoapDocumentMethodAttribute(
+			"http://solretra.com/GarvevexIII/WebServices/Platform/Device/GetDeviceDetails",
+			RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device",
+			ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Platform/Device",
+			Use=System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails GetDeviceDetails(string reference) {
-			return ((SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails)(this.Invoke("GetDeviceDetails", new object[] {
-						reference})[0]));
+			object[] results = this.Invoke("GetDeviceDetails", new object[] { reference });
+			return (SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails)results[0];
 		}
 
 		public System.IAsyncResult BeginGetDeviceDetails(string reference, System.AsyncCallback userCallback, object userState) {
-			return this.BeginInvoke("GetDeviceDetails", new object[] {
-						reference}, userCallback, userState);
+			return this.BeginInvoke("GetDeviceDetails", new object[] { reference }, userCallback, userState);
 		}
 
 		public SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails EndGetDeviceDetails(System.IAsyncResult userContext) {
-			return ((SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails)(this.EndInvoke(userContext)[0]));
+			object[] results = this.EndInvoke(userContext);
+			return (SolreTra.GarvevexIII.CoreXmlDatatypes.DeviceDetails)results[0];
 		}
     }
 }
